A tile keeps an entry for each interactive object even after that object has been despawned, but callers cannot easily tell vacant entries from occupied ones. GetVacantObjectType returns the first entry with a matching tag even when its object is still present, and GetAllInteractiveObjects mixes nulls in with live objects. Let callers ask for a genuinely vacant entry of a tag, get only the objects that are present, and find out how many entries are vacant, for one tag or for the whole tile. Existing calls must keep returning exactly what they return today.

The class comment describes a tile whose objects are detached on despawn while their entries stay, to be matched back by ID later. So an entry has two states, with an object and without one, and the second is a normal part of the tile's life. The public queries hardly acknowledge this, and anyone who cares about the difference has to take the entries and test each object by hand.

GetVacantObjectType is the clearest gap. Its name promises a vacant entry and its warning speaks of failing to find a vacant object, yet the condition compares only the tag. The summary admits as much: the first entry with the tag comes back whether or not its object is set. A caller that wants a free slot to fill can be handed one that is in use, and attaching a new object there would displace the one it holds.

GetAllInteractiveObjects has the mirror problem. It adds whatever GetInteractiveObject gives for every entry, so a vacant entry becomes a null in the result. That suits a caller who wants one item per entry, but not one who only wants to act on what is present. I know that the spawn manager loops over this result with no argument, so the nulls have to stay the default.

Take a tile with three entries: ID 1 tagged "crate" holding object A, ID 2 tagged "crate" with no object, and ID 3 tagged "barrel" holding object B. Today GetAllInteractiveObjects gives A, null, B, and GetVacantObjectType("crate") gives entry 1, which is occupied. With the new option set, the first gives A, B and the second gives entry 2. Asking for a vacant "barrel" finds nothing, so it logs the existing warning and returns null, where the plain call still gives entry 3.

I could simply correct GetVacantObjectType so that it always demands vacancy, which is what its name suggests. But the summary documents the present behaviour on purpose, and a caller may rely on getting any entry with the tag, for instance to read its pose. Changing that silently could turn a working lookup into a null. An optional argument that defaults to false keeps the plain call as it is and makes the strict reading available to whoever wants it. I treat GetAllInteractiveObjects the same way, with a flag that skips vacant entries and is off by default.

Optional parameters do have one compatibility limit: a method passed as a delegate with its old signature would no longer convert. The manager invokes GetAllInteractiveObjects directly, so that use is fine. Whether anything passes GetVacantObjectType around as a method group still has to be checked, though it seems unlikely for a lookup like this. Code compiled separately against the old signatures would need a rebuild, which is probably what happens in a Unity project anyway.

The count is worth having beside the strict lookup because a failed lookup logs a warning. A caller deciding whether there is anything to refill should not have to provoke that warning to learn that the answer is no. GetVacantObjectCount walks the entries and reports how many have no object, limited to one tag when a tag is passed and covering the whole tile when it is not. For the example tile it gives 1 for "crate", 0 for "barrel" and 1 with no tag. It neither logs nor alters anything.

All three features need the same idea of vacancy, so I put it in one private helper, IsVacant, which compares the entry's object with null. InteractiveObject is probably a Unity component; if so, Unity's own equality also treats a destroyed object as null. An entry whose object was destroyed without being detached would then count as vacant too. I think that is the right answer for someone looking for a slot to refill, since nothing usable is left in it, and the helper's comment mentions it.

I considered storing a vacant flag or a running count instead. The entry already holds the fact in its object reference, and callers can reach entries directly, so a second record could drift from the first. Reading the reference on each call cannot go stale, and a tile's list is probably short enough for a linear walk to cost little. The class comment also needs a sentence defining a vacant entry, so that the word means the same in all of these places.

A test should build the three-entry tile and first pin the defaults: the full list still includes the null, and the plain "crate" lookup still gives entry 1. Then it should check the strict lookup and the filtered list, including their order, and the counts with and without a tag. An empty tile should give an empty list and a count of 0, and a strict lookup for a tag with no vacant entry should return null with the warning text unchanged.

@@ -2,7 +2,9 @@
  * Per-tile record of spawned interactive objects, where each entry holds an ID, a tag, the object,
  * an interaction type and a pose. Objects are added once, detached on despawn while their entries
  * stay, then matched back by ID when respawned. Entries are removed when their object is activated
- * or when the tile is reset. A spawn timestamp and an active flag are kept alongside for callers.
+ * or when the tile is reset. An entry without an object is vacant; vacant entries can be counted,
+ * looked up by tag, or skipped when collecting objects. A spawn timestamp and an active flag are
+ * kept alongside for callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +31,22 @@
 	/// </summary>
 	public List<InteractiveSpawnData> GetInteractiveSpawnData() { return m_InteractiveSpawnData; }
 
-	public List<InteractiveObject> GetAllInteractiveObjects()
+	/// <summary>
+	/// Returns a new list of this tile's objects in entry order. Pass true for a_SkipVacant to get
+	/// only the objects that are present.
+	/// </summary>
+	public List<InteractiveObject> GetAllInteractiveObjects(bool a_SkipVacant = false)
 	{
-		// Despawned entries contribute null, so the result has one item per entry and may hold
-		// nulls.
+		// By default vacant entries contribute null, so the result has one item per entry and may
+		// hold nulls.
 		List<InteractiveObject> interactiveObjects = new List<InteractiveObject>();
 		foreach (InteractiveSpawnData interactiveSpawnData in m_InteractiveSpawnData)
 		{
+			if (a_SkipVacant && IsVacant(interactiveSpawnData))
+			{
+				continue;
+			}
+
 			interactiveObjects.Add(interactiveSpawnData.GetInteractiveObject());
 		}
 
@@ -116,6 +127,25 @@
 		m_TileInteractiveObjectsActive = false;
 	}
 
+	/// <summary>
+	/// Counts the vacant entries with the given tag, or all vacant entries of this tile if no tag
+	/// is given.
+	/// </summary>
+	public int GetVacantObjectCount(string a_ObjectTag = null)
+	{
+		int vacantCount = 0;
+		foreach (InteractiveSpawnData interactiveSpawnData in m_InteractiveSpawnData)
+		{
+			bool tagMatches = a_ObjectTag == null || interactiveSpawnData.GetInteractiveObjectTag() == a_ObjectTag;
+			if (tagMatches && IsVacant(interactiveSpawnData))
+			{
+				vacantCount++;
+			}
+		}
+
+		return vacantCount;
+	}
+
 	public bool RemoveActivatedObject(InteractiveObject a_ActivatedObject)
 	{
 		bool objectFound = false;
@@ -134,14 +164,15 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry whose tag matches, whether or not its object is set; if none
-	/// matches, it logs a warning and returns null.
+	/// Returns the first entry whose tag matches. By default it does not matter whether the entry's
+	/// object is set; pass true for a_RequireVacant to accept only vacant entries. If none matches,
+	/// it logs a warning and returns null.
 	/// </summary>
-	public InteractiveSpawnData GetVacantObjectType(string a_ObjectTag)
+	public InteractiveSpawnData GetVacantObjectType(string a_ObjectTag, bool a_RequireVacant = false)
 	{
 		foreach (InteractiveSpawnData interactiveSpwanData in m_InteractiveSpawnData)
 		{
-			if (interactiveSpwanData.GetInteractiveObjectTag() == a_ObjectTag)
+			if (interactiveSpwanData.GetInteractiveObjectTag() == a_ObjectTag && (!a_RequireVacant || IsVacant(interactiveSpwanData)))
 			{
 				return interactiveSpwanData;
 			}
@@ -150,4 +181,11 @@
 		Debug.LogWarning("TileInteractiveSpawnData::GetIndexOfVacantObjectType() - failed to find vacant object of type [ " + a_ObjectTag + " ]");
 		return null;
 	}
+
+	private static bool IsVacant(InteractiveSpawnData a_InteractiveSpawnData)
+	{
+		// True once the object has been detached; a destroyed Unity object also compares equal to
+		// null.
+		return a_InteractiveSpawnData.GetInteractiveObject() == null;
+	}
 }
